The list of subjects on open plans can only be fetched whole. GetDSDoiTuongTiemCovid takes no arguments, so someone working on a single plan, or in one area, receives every subject on every open plan and must sort through them afterwards. Staff are also looked up row by row, so the unwanted rows cost database calls too.

It should be possible to ask for the list by plan id and by the subject's TINH_ID, HUYEN_ID and XA_ID, alone or in any combination. Asking without any of these must return what it returns today.

GetDSDoiTuongTiemCovid has an empty parameter list, and its statement ends in fixed conditions: the live checks, kht.done = 0 and kht.loai_ke_hoach = 4. Nothing in it can be narrowed from outside. Whoever calls it gets every subject on every open plan of that type, however small the part they need.

That matters more here than in an ordinary list query, because the result drives further work. The loop that follows issues one staff query per returned row, and its own comment gives the arithmetic: 3 rows cost 4 round trips. A row the caller is going to discard has therefore already cost a round trip. Filtering the returned list in the caller gives the right rows but saves none of that, so the narrowing belongs in the first query, before the loop sees anything.

The filters I choose are the plan id and the subject's three area ids. The rest of the program already works plan by plan: the reception controller, for example, passes tiepDon.KE_HOACH_TIEM_ID along with the subject id when it looks for an existing row. The area ids sit on doi_tuong_2, which the query already joins under the alias dt, so no new join is needed and the number of rows per subject is not disturbed. I take all four as decimal?, which fits a plan id. The area columns are probably numeric as well, but that still has to be checked against the schema.

I make the four parameters optional on the existing method instead of writing a second method beside it. A second method would need its own copy of the select, or a shared private one, and the staff loop as well, and the two would drift apart. With null defaults a source call with no arguments still compiles and means the same thing. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with this one, which is probably what a normal build does anyway.

For the SQL I append a condition only when its filter has a value, and add the matching parameter in the same block. The other common form is one fixed statement with tests such as ":x is null or column = :x". That would change the statement for callers who want everything, and it binds nulls that carry no obvious type. Appending leaves the unfiltered text exactly as it is, and only an empty parameter set goes with it. The caller's values are always bound, never written into the text. Each appended piece starts with a space, because the base string ends directly after the 4. The parameter set needs a name other than parameters, since the loop body declares a local with that name and C# rejects the clash.

Take an open plan 10 with 3 rows and an open plan 11 with 200. Today a caller interested in plan 10 gets 203 rows at a cost of 204 round trips. With keHoachTiemID set to 10, the statement gains "and kht.ke_hoach_tiem_id = :keHoachTiemID", the first query yields 3 rows, and the total is 4 round trips. With no arguments, the result is still 203 rows and 204 round trips.

Some edge cases follow from joining everything with "and". Naming a finished plan gives an empty list, because kht.done = 0 still applies. A xaID that does not belong to the given huyenID also gives an empty list and no error. A subject whose XA_ID is null drops out as soon as xaID is given, which is right for an equality filter. Zero is an ordinary value here and does not mean "no filter"; only null does.

Tests should pin down that a call without arguments returns the same rows as before, that each filter works alone, that a plan and an area together return only the rows matching both, and that a finished plan stays out even when asked for by id. They should also check that DS_CAN_BO is still filled on filtered rows. The summary on the method and the description at the top of the file both need to mention the narrowing, since each describes what the list contains.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the rows behind plans whose loai_ke_hoach is 4, using Dapper over an
- * IDbConnection. It lists the subjects on open plans together with each plan's staff, looks up
+ * IDbConnection. It lists the subjects on open plans together with each plan's staff, narrowed on
+ * request by plan id and by the subject's TINH_ID, HUYEN_ID and XA_ID, looks up
  * single rows, and inserts or updates reception (TIEP_DON), screening (KHAM_SANG_LOC), list-status
  * (DANH_SACH_TRE_TIEM) and history (LICH_SU_TIEM_2) rows. Each method opens its own connection
  * from the inherited GetDbConnection, runs its statements and closes it, so calls share no state
@@ -29,9 +30,15 @@
         /// <summary>
         /// Builds the work list in two stages: one query returns a row per subject per plan-detail
         /// entry, then each row gets its plan's staff from a second query on the same open
-        /// connection.
-        /// </summary>
-        public async Task<List<DSDoiTuongTiemCovidBO>> GetDSDoiTuongTiemCovid()
+        /// connection. Every filter is optional: null leaves it out, and the ones given must all
+        /// match. With no filter the list covers every open plan.
+        /// </summary>
+        /// <param name="keHoachTiemID">Keeps only this plan, which must still be open.</param>
+        /// <param name="tinhID">Keeps only subjects with this TINH_ID.</param>
+        /// <param name="huyenID">Keeps only subjects with this HUYEN_ID.</param>
+        /// <param name="xaID">Keeps only subjects with this XA_ID.</param>
+        public async Task<List<DSDoiTuongTiemCovidBO>> GetDSDoiTuongTiemCovid(decimal? keHoachTiemID = null,
+            decimal? tinhID = null, decimal? huyenID = null, decimal? xaID = null)
         {
             // All four joined tables must be live (is_active = 0), and the plan must also be
             // unfinished (done = 0) and of type 4. A subject listed under two detail entries of
@@ -51,6 +58,30 @@
                             and kht.done = 0
                             and kht.loai_ke_hoach = 4";
 
+            // Each filter adds its condition and its parameter together, so a call without
+            // filters runs the statement above exactly as written.
+            var paramLoc = new DynamicParameters();
+            if (keHoachTiemID.HasValue)
+            {
+                sql += " and kht.ke_hoach_tiem_id = :keHoachTiemID";
+                paramLoc.Add("keHoachTiemID", keHoachTiemID.Value);
+            }
+            if (tinhID.HasValue)
+            {
+                sql += " and dt.TINH_ID = :tinhID";
+                paramLoc.Add("tinhID", tinhID.Value);
+            }
+            if (huyenID.HasValue)
+            {
+                sql += " and dt.HUYEN_ID = :huyenID";
+                paramLoc.Add("huyenID", huyenID.Value);
+            }
+            if (xaID.HasValue)
+            {
+                sql += " and dt.XA_ID = :xaID";
+                paramLoc.Add("xaID", xaID.Value);
+            }
+
             // Staff attached to one plan through thanh_phan_buoi_tiem, keeping only live staff and
             // live links. :ke_hoach_tiem is bound once per row in the loop below.
             string sql2 = @"select cb.can_bo_id, cb.ten_can_bo, tpbt.vai_tro
@@ -70,7 +101,7 @@
                 connection.Open();
                 // Dapper buffers by default, so the rows are already materialised when the loop
                 // enumerates them.
-                var list = await connection.QueryAsync<DSDoiTuongTiemCovidBO>(sql);
+                var list = await connection.QueryAsync<DSDoiTuongTiemCovidBO>(sql, paramLoc);
 
                 // This issues one staff query per row, so 3 rows cost 4 round trips in total. A
                 // plan shared by several rows is queried again for each of them.
